While emulating offline, the only way to put a relay output in a particular state is to change its source, its thresholds or the value it watches. That means disturbing the very settings someone is trying out just to see how the rest of the program reacts to the relay being on or off.

Let calling code hold an emulated relay on or off regardless of its source, then hand it back to automatic operation. Once handed back, the relay must have the status its source would have given it, including between the thresholds. Relays nobody holds must behave as today.

Today the status register is written from one place only, the emulation handler, and only as the outcome of comparing the target's value with the on and off thresholds, or as 0 when there is no valid target. Nothing lets a caller say what the status should be. Someone who wants to see the relay on has to bend the source value or a threshold until the comparison agrees, and then remember to put it back.

I want a small piece of state on the class, a nullable boolean called ForcedState: null means the source decides, true and false mean the relay is held. An enum with three members would also work, but true, false and "not forced" map directly onto a nullable bool, and the class needs no further modes. It is a plain property and not a new device parameter, because the D registers presumably mirror what the real unit has, and adding one would invent a setting that the hardware may not know.

The simplest version would have calling code update the status register directly. That does not last: the next change of the target or a threshold runs Emulate, which may write its own result over it. The hold therefore has to be known where the comparison is made, so that the result of the comparison can be kept apart from what is shown.

The delicate part is the hysteresis. Between the thresholds the handler writes nothing, so the status register itself is the memory of the last decision. If a hold simply overwrites that register, the memory is gone, and releasing the hold inside the band would leave the forced value in place as if the source had chosen it. So I keep a second field, HeldStatus, which is loaded from the register when a hold starts and takes over as the memory until it ends. Changing directly from held on to held off must not reload it, since by then the register contains a forced value; the setter only captures when it comes from null.

While a hold is active the comparisons should go on running. Each branch that writes 1 or 0 now calls ApplySource, which stores the decision in HeldStatus when forced and writes the register otherwise. The comparisons and their order stay as they are, and the band still results in no call at all, so an unforced relay gets the same writes it gets now. The branch without a valid target goes through the same path: its off decision is remembered during a hold, and the hold wins on the register.

Take on 6000, off 4000, a status of 0 and a target value of 5000. Under the present lines no branch matches, the status stays 0, and getting 1 means for instance lowering the on threshold to 5000. With the new property, setting it to true stores false in HeldStatus and writes 1. A later target value of 5100 is still inside the band, so HeldStatus remains false, and setting the property back to null writes 0. If the target instead rises to 7000 during the hold and falls back to 5000, HeldStatus becomes true on the way and release leaves the relay at 1, which is what an undisturbed relay would show.

The inverted sense needs no separate treatment. With on at 1000 and off at 2000, a value of 500 takes the second branch and decides on. Holding that relay off writes 0, an update of the target to 600 records on again in HeldStatus, and release writes 1.

The existing condition, offline with emulation enabled, has to bind the hold as well, because writing the register of a connected device would be wrong. The setter therefore records the wish at any time but writes only under that condition. If a hold is set earlier, Emulate puts the forced value in place at the next parameter change, and it does so only when the register differs. That check also matters if a relay's source is its own status, since an unconditional write on every run could retrigger the handler. In that feedback setup the source follows the forced value, so release may well keep it. One limit remains: a hold released while emulation is disabled writes nothing, so the register keeps whatever it has until emulation next decides.

Nothing existing changes its name or signature, and the new property starts as null, so construction behaves as before. Whatever offers this to a user probably reaches the relay objects through the device; how they are exposed there still has to be checked.

A test should pin down the release inside the band, both with and without a threshold crossing during the hold, a direct switch from held on to held off followed by release, the inverted thresholds, a hold with no source assigned, and that setting the property while online writes nothing. It should also confirm that an unforced relay inside the band receives no status update at all.

@@ -3,7 +3,8 @@
  * hysteresis, while the device is offline with emulation enabled. The source register holds that
  * parameter's address. Emulate re-resolves and resubscribes the target whenever the source
  * changes. It then compares the target's value, optionally made absolute, with the on and off
- * thresholds.
+ * thresholds. A caller can hold the status on or off through ForcedState; the source is still
+ * followed meanwhile, so that releasing the relay gives the status the source calls for.
  */
 using System;
 
@@ -19,6 +20,12 @@
         private string OffValueTag;
         private string StatusTag;
         private string TargetTag;
+
+        // The status to hold whatever the source says, or null while the source decides.
+        private bool? _ForcedState = null;
+        // The status the source calls for while the relay is forced. It replaces the status
+        // register as the memory needed between the thresholds.
+        private bool HeldStatus = false;
 
         public clsRelayOutput(clsEliteProV3 Device, int Index) {
             if (Index < 1 || Index > 3) throw new ArgumentException("Index must range from 1 to 3.");
@@ -42,6 +49,35 @@
             Emulate(SrcTag, _Device[SrcTag].Value);
         }
 
+        // Holds the emulated relay on (true) or off (false), or returns it to its source (null).
+        // The status is only written while offline with emulation enabled; a state forced at
+        // another time takes effect at the next parameter change under emulation.
+        public bool? ForcedState {
+            get { return _ForcedState; }
+            set {
+                if (value == _ForcedState) return;
+
+                // Going from on to off must not capture the register, which is then forced.
+                if (_ForcedState == null) HeldStatus = (_Device[StatusTag].Value != 0);
+                _ForcedState = value;
+
+                if (_Device.Online == false && _Device.EmulationEnable == true)
+                    WriteStatus(value ?? HeldStatus);
+            }
+        }
+
+        private void WriteStatus(bool On) {
+            _Device[StatusTag].Update(On ? 1 : 0);
+        }
+
+        // Takes the status decided by the source: shown at once, or kept until release.
+        private void ApplySource(bool On) {
+            if (_ForcedState != null)
+                HeldStatus = On;
+            else
+                WriteStatus(On);
+        }
+
         private void Emulate(string Tag, int NewValue) {
             if (Tag == SrcTag) {
                 if (_Device.IsValidTag(TargetTag)) _Device[TargetTag].ValueUpdated -= Emulate;
@@ -61,6 +97,10 @@
             }
 
             if (_Device.Online == false && _Device.EmulationEnable == true) {
+                // Only write a forced state that is not in place yet, as the source may be the
+                // status itself.
+                if (_ForcedState != null && _ForcedState != (_Device[StatusTag].Value != 0))
+                    WriteStatus(_ForcedState.Value);
 
                 if (_Device.IsValidTag(TargetTag)) {
                     int TempValue = _Device[TargetTag].Value;
@@ -70,20 +110,20 @@
                     // off, the sense is inverted.
                     if (_Device[OnValueTag].Value > _Device[OffValueTag].Value) {
                         if (TempValue >= _Device[OnValueTag].Value)
-                            _Device[StatusTag].Update(1);
+                            ApplySource(true);
                         else if (TempValue <= _Device[OffValueTag].Value)
-                            _Device[StatusTag].Update(0);
+                            ApplySource(false);
                     }
                     else {
                         if (TempValue >= _Device[OffValueTag].Value)
-                            _Device[StatusTag].Update(0);
+                            ApplySource(false);
                         else if (TempValue <= _Device[OnValueTag].Value)
-                            _Device[StatusTag].Update(1);
+                            ApplySource(true);
                     }
                 }
                 else {
-                    // Without a valid target the relay is forced off.
-                    _Device[StatusTag].Update(0);
+                    // Without a valid target the relay is off, unless a caller holds it on.
+                    ApplySource(false);
                 }
             }
         }
